A scale draws its tick sets, pointers and ranges strictly in the order they were attached to it, and nothing can change that afterwards. A needle added before a tick set ends up underneath the tick marks. The only fix today is to re-order the parts in markup or code, and that is not always possible when a designer builds the gauge. Each part laid over a scale should be able to state its stacking order, much as panel children do. Parts that state nothing, or state the same value, should keep the order in which they were added. Changing the value on a part that is already on a scale should move it at once.

Today the scale keeps its parts in one list, visualChildren. IVisualParent.AddVisualChild appends to that list and calls the framework's AddVisualChild. GetVisualChild hands the list back by index. So the drawing order, and the hit-test order that follows it, is simply the order of attachment. Nothing on a part can say "draw me above the others". Scales get built both from markup and from the design-time configuration panels, and the order in which parts attach is an accident of construction. A pointer that should sit over its tick marks can easily end up beneath them.

What I want is an attached stacking value, owned by ScaleBase, that any part can carry. Higher values are drawn over lower ones. Equal values keep the attachment order. That last rule matters for compatibility: every existing part has the default of zero, so every existing gauge draws exactly as it does now.

Reusing Panel.ZIndex is the obvious route, but I am not taking it. Panel's own handler for that property only reacts when the parent is a Panel. It updates the panel's z state through internal flags that a plain FrameworkElement cannot reach. A change to Panel.ZIndex on a part hosted by a scale would therefore go unnoticed. I could watch it through a property descriptor subscription, but that roots every part and leaks. An attached property registered on ScaleBase gets a change callback for every object it is set on. That callback can look up the part's visual parent and act only when the parent is a scale. The property is named ZIndex, with GetZIndex and SetZIndex accessors taking a DependencyObject, so markup can use it the familiar way.

The harder question is how to make a new order take effect. WPF connects a child to its parent's composition node at the index GetVisualChild gives it when the child is first rendered after being added. After that the child stays where it was connected unless the parent's children-z-order flag is set, and that flag is internal. Handing out a different GetVisualChild order alone would change hit testing but not rendering, which would be worse than today.

The way that works from outside the framework is the one VisualCollection.Insert relies on. Inserting a child into the middle of the list and calling AddVisualChild gets it connected at its index. So when a part's stacking value changes while it is on a scale, I take just that part off with RemoveVisualChild. I put it into the list at its new position and add it again. The other parts keep their relative order, so none of them has to move. Only the part whose value changed is re-parented.

For ties I need a stable order, so I keep a second list, addedChildren, in attachment order. One comparison orders two parts by stacking value and, when the values are equal, by their positions in addedChildren. Since the positions are unique, the comparison is total and the result is deterministic. A small helper walks visualChildren, which excludes the part being placed, to the first entry that should come after the part and returns that index. It serves both attaching and re-placing.

When a part attaches, it is appended to addedChildren first. It then compares as newer than every part with the same value and lands after all of them, just as plain appending does today. When a part detaches, it leaves both lists. The existing guard on visualChildren.Remove still decides whether anything happens at all.

Here is a concrete case. A tick set A, a pointer P and a range R attach in that order, all at the default of zero. Today they draw A, P, R, and under the new lines they still draw A, P, R, because every comparison falls through to attachment order. Now the pointer is given a stacking value of 1 while attached. Today nothing happens and the pointer stays under R. Under the new lines, P is taken out of the list, leaving A, R. The helper passes A and R, since both have value 0 against 1, and returns 2. P is removed from the visual tree and added back at the end, giving A, R, P.

A second case shows placement at attachment. Say a part T with value −1 attaches to a scale holding A, R, P with values 0, 0, 1. The helper stops at index 0 because A compares after T, so the order becomes T, A, R, P. A further part U with value 0 then stops at P, the first entry with a higher value, giving T, A, R, U, P.

There are several edge cases. A value set on a part before it is attached finds no scale as visual parent, so the callback does nothing, and the part is placed by its value when it attaches. A part whose visual parent is a scale but which is not in visualChildren is left alone because the index lookup returns −1. That would be a visual a subclass added by itself. When the new position equals the old one, the part goes back into the list where it was and is never re-parented. This covers any change that keeps the part between the same neighbours.

The callback casts to Visual before asking VisualTreeHelper for a parent. That helper throws for objects that are not visuals, and the property can be set on any DependencyObject.

Re-parenting a part is not free. It fires the part's visual-parent change, and its inherited properties are invalidated and re-resolved. Loaded and Unloaded handling may also run. The tick sets and pointers probably cope with being detached and reattached, because the designer already does this when it rebuilds a gauge. Still, any part that registers itself with its scale in OnVisualParentChanged has to be checked. After the move I call InvalidateMeasure, as attaching already does, so layout never works from a stale child list.

The logical tree is untouched. ILogicalParent goes on adding and removing logical children exactly as before, so resource and binding resolution through the scale stays the same. MeasureOverride and ArrangeOverride walk visualChildren without caring about its order, so sizing stays the same too. The accessibility peer probably builds its children from the visual children, so its order will now follow the drawing order, which is the sensible reading order anyway.

Beyond the new members, I update the class summary and add a summary on GetVisualChild so the drawing-order meaning of the index is written down. The new ArgumentNullException checks in the accessors need using System. Nothing public is renamed, and every property the configuration panels and the design metadata bind to keeps its name and default.

A test should pin down several things. Default values keep attachment order. A higher value set before attachment lands above later parts, and equal values keep attachment order among themselves. Raising or lowering a value on an attached part moves only that part, to the right position. A detached part's value change does nothing. Removing a part clears it from both lists, so a later tie is decided by the parts that remain. It should also check that the rendered order changes, not just GetVisualChild. A hit test at a point covered by two parts should return the one with the higher value.

@@ -1,5 +1,6 @@
 namespace ValmeMex.Windows.Controls.Gauge.Primitives
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Automation.Peers;
@@ -8,6 +9,8 @@
 
     /// <summary>
     /// Base of a gauge's scales: the bar drawn along the scale and the tick sets laid over it.
+    /// The parts laid over the bar are drawn in the order of their <see cref="ZIndexProperty"/>, and
+    /// those with the same value in the order they were added.
     /// </summary>
     public abstract class ScaleBase : FrameworkElement, ILogicalParent, IVisualParent
     {
@@ -40,7 +43,24 @@
             "IsBarVisible", typeof(bool), typeof(ScaleBase),
             new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// The stacking order of a part laid over the scale: parts with a higher value are drawn over
+        /// those with a lower one, and parts with the same value in the order they were added.
+        /// </summary>
+        public static readonly DependencyProperty ZIndexProperty = DependencyProperty.RegisterAttached(
+            "ZIndex", typeof(int), typeof(ScaleBase),
+            new FrameworkPropertyMetadata(0, OnZIndexChanged));
+
+        /// <summary>
+        /// The children in the order they are drawn, the lowest stacking order first.
+        /// </summary>
         private readonly List<Visual> visualChildren = new List<Visual>();
+
+        /// <summary>
+        /// The children in the order they were added, which settles the drawing order of those with
+        /// the same stacking order.
+        /// </summary>
+        private readonly List<Visual> addedChildren = new List<Visual>();
 
         public Brush Background
         {
@@ -78,6 +98,26 @@
             set { SetValue(IsBarVisibleProperty, value); }
         }
 
+        public static int GetZIndex(DependencyObject element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            return (int)element.GetValue(ZIndexProperty);
+        }
+
+        public static void SetZIndex(DependencyObject element, int value)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            element.SetValue(ZIndexProperty, value);
+        }
+
         /// <summary>
         /// The pen for the bar's outline, or null when there is no brush or no width.
         /// </summary>
@@ -94,6 +134,24 @@
             TickSetBase.InvalidateDescendants((Visual)d);
         }
 
+        /// <summary>
+        /// A part whose stacking order changes while it lies over a scale takes its new place there.
+        /// </summary>
+        private static void OnZIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Visual child = d as Visual;
+            if (child == null)
+            {
+                return;
+            }
+
+            ScaleBase scale = VisualTreeHelper.GetParent(child) as ScaleBase;
+            if (scale != null)
+            {
+                scale.MoveToDrawingPlace(child);
+            }
+        }
+
         protected override AutomationPeer OnCreateAutomationPeer()
         {
             return new ScaleBaseAutomationPeer(this);
@@ -104,6 +162,9 @@
             get { return visualChildren.Count; }
         }
 
+        /// <summary>
+        /// The children in drawing order: the lowest stacking order first, so the last is drawn on top.
+        /// </summary>
         protected override Visual GetVisualChild(int index)
         {
             return visualChildren[index];
@@ -121,7 +182,8 @@
 
         void IVisualParent.AddVisualChild(Visual child)
         {
-            visualChildren.Add(child);
+            addedChildren.Add(child);
+            visualChildren.Insert(FindDrawingPlace(child), child);
             AddVisualChild(child);
             InvalidateMeasure();
         }
@@ -130,6 +192,7 @@
         {
             if (visualChildren.Remove(child))
             {
+                addedChildren.Remove(child);
                 RemoveVisualChild(child);
                 InvalidateMeasure();
             }
@@ -171,5 +234,61 @@
 
             return finalSize;
         }
+
+        /// <summary>
+        /// Orders two children by their stacking order, and those with the same one by the order in
+        /// which they were added.
+        /// </summary>
+        private int CompareDrawingOrder(Visual x, Visual y)
+        {
+            int result = GetZIndex(x).CompareTo(GetZIndex(y));
+            if (result == 0)
+            {
+                result = addedChildren.IndexOf(x).CompareTo(addedChildren.IndexOf(y));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The index in the drawing order, which must not hold the child, at which the child belongs.
+        /// </summary>
+        private int FindDrawingPlace(Visual child)
+        {
+            int index = 0;
+            while (index < visualChildren.Count && CompareDrawingOrder(visualChildren[index], child) < 0)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Puts a child whose stacking order has changed at its place in the drawing order.
+        /// </summary>
+        private void MoveToDrawingPlace(Visual child)
+        {
+            int oldIndex = visualChildren.IndexOf(child);
+            if (oldIndex < 0)
+            {
+                return;
+            }
+
+            visualChildren.RemoveAt(oldIndex);
+            int newIndex = FindDrawingPlace(child);
+            if (newIndex == oldIndex)
+            {
+                visualChildren.Insert(oldIndex, child);
+                return;
+            }
+
+            // A visual keeps the place it was given when it was added, so it is taken off the scale
+            // and put back at its new place.
+            RemoveVisualChild(child);
+            visualChildren.Insert(newIndex, child);
+            AddVisualChild(child);
+            InvalidateMeasure();
+        }
     }
 }
